The deployment briefing shows only the mission name and description, so a player picks a squad without seeing the mission's objectives there. The panel has code for objective lines, but no briefing reaches it, and it would write over the description.

A screen that opens the briefing should be able to supply the mission's objectives along with the mission and have them listed below the description, one per line. Objectives with a blank summary get no line, and a container with too few texts must not cause a failure. Supplying no objectives must give today's briefing.

SetMissionBriefing takes a GeoMission, writes its name, fills the text cache if it is empty, hides whatever the last mission left, and hands the description to SetMissionDescription. That is the end of it. SetMissionObjective sits in the same class and knows how to format an objective, but it is private and the briefing never reaches it, so objectives have no route onto the panel. The need is therefore a way in for the data, plus a method that is safe to call once the data arrives.

The second half matters, because calling SetMissionObjective as it stands would do damage. Its loop writes objective i into _objectivesTexts[i], so the first objective lands in _objectivesTexts[0]. SetMissionDescription writes to that same entry, and its comment says the description always goes there. Whichever of the two runs last wins, and the other text is lost.

Take a description of "Hold the base" and a single objective whose summary is "Defend the generator". If the present method ran after the description, entry 0 would end as "- DEFEND THE GENERATOR" and the description would be gone. With the new lines, entry 0 keeps "Hold the base" and entry 1 receives "- DEFEND THE GENERATOR", which is the order a player expects to read them in.

The size check has its own fault, and its comment admits it: it compares the number of objectives with the number of children of the container, while the loop indexes the cached Text components. Suppose the container has four children and only three of them carry a Text. Four objectives pass the check, since 4 is not greater than 4, and then i = 3 runs off the end of a three-entry list. The friendly exception is skipped and an index error appears instead.

Correcting that comparison and keeping the throw is the smallest repair, but I do not want it. The description takes one entry, so a container with three texts would hold two objectives, and a mission with a third would break the whole deployment screen over a missing label. The number of objectives is mission data and the number of texts is layout, so the panel should adapt to the data and not refuse it.

So I let the cache grow. GetOrAddObjectivesText returns the cached text at an index and, while the cache is too short, clones the last cached text into the container and appends the clone. Cloning the last one, and not the first, means a container that already has a text styled for objectives passes that style on. If the description is the only text there, the new lines look like the description, which is acceptable.

Sibling order needs care. An instantiated child goes to the end of its parent, and the container may hold children that are not texts, as the old comment's distinction between children and cached components suggests. I place each clone directly after the text it copies, so the lines stay together and in order. I assume the container arranges its children with a layout component, which is probably so but has to be checked in the prefab, because otherwise clones would overlap their source.

For the way in, I give SetMissionBriefing a second parameter, objectives, that defaults to null. The roster deployment state calls the method with the mission alone, and that call keeps compiling and skips the new branch. Reading the objectives from the GeoMission itself would spare callers the argument, but nothing in these lines establishes that the mission offers them in the MissionObjectiveData form, and it would also change every existing briefing without anyone asking for it.

The consequence is that the panel looks the same until a screen supplies objectives. I accept that: the panel's job is to display what it is given, and the screen that owns the mission is in a better position to decide which objectives a player may know before landing. Some may be meant as a surprise, and a panel that listed everything by itself would give them away.

Order inside SetMissionBriefing is important too. The objectives go in after the hiding step and after the description. The first makes sure stale lines are hidden before new ones are switched on. The second means the cache is known to hold at least one text by the time the cloning helper looks at the last entry, because SetMissionDescription has already written to index 0 and would have failed on an empty cache. The helper needs no separate check for that case.

A blank summary is the other input worth handling. The present format would turn it into a bare "- ", which reads like a rendering fault. I localize first, test the result with string.IsNullOrWhiteSpace, and move on without using up a text. That is why the target position is its own counter, textIndex, and not i plus one: with summaries "Defend the generator", an empty string and "Evacuate", the lines land in entries 1 and 2 with no gap between them.

Reuse across missions works without further effort. A clone is a child of the container like any other, so the step that hides all children covers it, and it is in the cache, so the next briefing takes it up again. The cache is filled from the container only while it is empty, so clones are never collected a second time. After a mission with five objectives and then one with two, three spare lines merely stay hidden. The comment about later children not being picked up needs a qualification, since lines made by the panel itself do enter the cache.

The starting position becomes a constant, FirstObjectiveTextIndex, with the value 1, declared beside the list it describes. A bare 1 in the loop would work equally well, but the present fault comes precisely from two methods disagreeing silently about who owns entry 0, so the agreement deserves a name. The comment in SetMissionDescription and the summary at the top of the file also have to say that objectives can follow the description.

A test should build a container with one Text child and brief it with two objectives, then check that there are three active texts in order, that the first is the description and that the others start with "- " in upper case. Briefing the same panel again with the mission alone should leave only the description active. Two further cases are worth pinning down: a blank summary between two real ones, and a container whose last child has no Text, where the clones must still follow the text they copy.

@@ -3,7 +3,10 @@
  * and the squad slot counter. Clicks on the deploy button are forwarded to the DeploySquad
  * delegate. Text components are collected from the container's children on the first
  * SetMissionBriefing call and reused after that. Each briefing hides every container child and
- * then shows only the first text, which holds the description.
+ * then shows the first text, which holds the description. A caller may also pass the mission's
+ * objectives, which are listed in the texts after the description, one per text. When the
+ * container has too few texts for them, the last text is cloned and the clones are kept for
+ * later briefings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,14 @@
 			this.DeployButton.BaseButton.onClick.AddListener(new UnityAction(this.OnDeployButtonClicked));
 		}
 
-		public void SetMissionBriefing(GeoMission mission)
+		// The objectives are optional. Without them the briefing shows only the name and the
+		// description of the mission.
+		public void SetMissionBriefing(GeoMission mission, MissionObjectiveData[] objectives = null)
 		{
 			this.MissionNameText.text = mission.MissionName.Localize();
 			// The cache is filled only while it is empty, so children added to the container
-			// afterwards are not picked up.
+			// afterwards by other code are not picked up. Texts cloned for objectives are put
+			// into the cache when they are made.
 			if (this._objectivesTexts.Count == 0)
 			{
 				this.AddObjectivesTexts();
@@ -40,6 +46,12 @@
 			// visible.
 			this.ClearObjectives();
 			this.SetMissionDescription(mission.MissionDescription);
+			// The objectives come after the description, which guarantees that there is at least
+			// one cached text to clone from.
+			if (objectives != null)
+			{
+				this.SetMissionObjective(objectives);
+			}
 		}
 
 		public void SetCurrentDeployment(int currentDeploymentNumber, int maxDeployment)
@@ -51,24 +63,29 @@
 
 		private void SetMissionObjective(MissionObjectiveData[] objectives)
 		{
-			// This check compares against the number of children, not the number of cached Text
-			// components.
-			if (objectives.Count<MissionObjectiveData>() > this.ObjectivesTextContainer.transform.childCount)
-			{
-				throw new Exception("Add more objective texts to the container. Mission objectives are more than the text objects in the container.");
-			}
+			// Counted apart from the objectives, so that a skipped objective leaves no gap.
+			int textIndex = FirstObjectiveTextIndex;
 			for (int i = 0; i < objectives.Count<MissionObjectiveData>(); i++)
 			{
+				string summary = objectives[i].Summary.Localize();
+				// A blank summary would show up as a bare dash, so it gets no line.
+				if (string.IsNullOrWhiteSpace(summary))
+				{
+					continue;
+				}
+				Text objectiveText = this.GetOrAddObjectivesText(textIndex);
 				// Each line is written as "- " followed by the localized summary in upper case.
-				this._objectivesTexts[i].text = "- " + objectives[i].Summary.Localize().ToUpperInvariant();
-				this._objectivesTexts[i].gameObject.SetActive(true);
+				objectiveText.text = "- " + summary.ToUpperInvariant();
+				objectiveText.gameObject.SetActive(true);
+				textIndex++;
 			}
 		}
 
 		private void SetMissionDescription(LocalizedTextBind description)
 		{
 			// The description always goes into the first cached text, so the container needs at
-			// least one Text child.
+			// least one Text child. Objective lines start at FirstObjectiveTextIndex and leave
+			// this text alone.
 			this._objectivesTexts[0].text = description.Localize();
 			this._objectivesTexts[0].gameObject.SetActive(true);
 		}
@@ -95,6 +112,21 @@
 			}
 		}
 
+		private Text GetOrAddObjectivesText(int index)
+		{
+			while (this._objectivesTexts.Count <= index)
+			{
+				// The last text is the best match for the look of an objective line.
+				Text lastText = this._objectivesTexts[this._objectivesTexts.Count - 1];
+				Text addedText = UnityEngine.Object.Instantiate<Text>(lastText, this.ObjectivesTextContainer.transform, false);
+				// The container can have children without a Text component, so the clone is moved
+				// right behind the text it copies to keep the lines together.
+				addedText.transform.SetSiblingIndex(lastText.transform.GetSiblingIndex() + 1);
+				this._objectivesTexts.Add(addedText);
+			}
+			return this._objectivesTexts[index];
+		}
+
 		private void OnDeployButtonClicked()
 		{
 			// A null DeploySquad makes the click do nothing.
@@ -107,6 +139,10 @@
 		}
 
 		public Action DeploySquad;
+
+		// Position in _objectivesTexts of the first objective line. The text before it holds the
+		// mission description.
+		private const int FirstObjectiveTextIndex = 1;
 
 		private List<Text> _objectivesTexts = new List<Text>();
 
